Step package validation scripts can call `console.log`, but `console.debug`, `console.info`, `console.warn` and `console.error` do not exist. A leftover call to one of them breaks validation with a script error instead of doing no harm. These four should work too: debug and info should write to standard output like log does, and warn and error to standard error. `console.log` must behave as it does now.

The validation code puts a `console` object on the engine so that a script author who leaves a stray call in a validator does not break it. The comment there says as much, and adds that the access should remain undocumented. That object carries only `log`. Any other console function a JavaScript author reaches for out of habit is undefined, and calling undefined is a type error in the engine. So the safety net covers one spelling of the habit and misses the others, although `console.error` and `console.warn` are quite likely inside code whose whole purpose is to find bad inputs.

Take a validator that runs `console.warn("odd value")`. Today `console.warn` reads as undefined on the object, the call raises a type error, and the author's real findings are lost, probably surfacing to the caller as an exception rather than a list of errors. With the wider object, the same call writes "odd value" as a line to standard error and the script carries on. A script that runs `console.log("checking")` gets the same delegate as today, `Console.WriteLine` taken as an `Action<object>`, so its line still goes to standard output.

I want the object built in its own small method, since several functions spread over two streams would clutter the main validation flow. `debug` and `info` share the writer used by `log`; `warn` and `error` share one built on `Console.Error.WriteLine`, which matches how script authors usually know these functions. Sending everything to standard output would be slightly simpler, but it would mix complaints with ordinary chatter for whoever reads the process output. Routing script output into the injected logger is also possible, but it would move where `console.log` lands today, and that has to stay put.

I stop at these five names on purpose. `console.assert` should only write when its condition fails, and `console.table` and the grouping functions have formatting of their own, so pointing them at a plain line writer would give misleading output. They stay undefined. Both writers keep the single-argument shape of the existing delegate, so the new functions treat arguments just as `log` does, and formatting several arguments is a separate question. The object is still set on the injected engine under the same name, replacing any earlier `console` value there, so that remark remains true. The comment that mentions only `console.log` has to be widened.

Tests should run a validator script that calls each of the five functions and then returns a finding, and check that the finding still comes back. It is also worth redirecting `Console.Out` and `Console.Error` before calling `Validate`, then asserting that log, debug and info text reaches the first and warn and error text the second. The redirection has to come first because the error writer is taken when the console object is built.

@@ -59,12 +59,10 @@
                 return errors;
         }
 
-        //Give the validator access to `console.log` as a validator script author might throw it in unintentionally, should remain undocumented
-        var console = new JsObject(engine);
+        //Give the validator access to the common `console` functions as a validator script author might throw them in unintentionally, should remain undocumented
         // This sets console on the injected engine, so it replaces any console value set there
         // earlier.
-        console.Set("log", JsValue.FromObject(engine, (Action<object>)Console.WriteLine));
-        engine.SetValue("console", console);
+        engine.SetValue("console", CreateConsole());
 
         // This lookup blocks synchronously and uses CancellationToken.None; any result other than
         // ISuccessResult<string> counts as no script and gives no errors.
@@ -113,6 +111,28 @@
         return new StepInputValidationError(path, message);
     }
 
+    /// <summary>
+    /// Builds the console object offered to validation scripts. log, debug and info write to
+    /// standard output, warn and error write to standard error. Functions that do more than write
+    /// a line, such as assert or table, are left undefined.
+    /// </summary>
+    private JsObject CreateConsole()
+    {
+        var writeOutput = JsValue.FromObject(engine, (Action<object>)Console.WriteLine);
+        var writeError = JsValue.FromObject(engine, (Action<object>)Console.Error.WriteLine);
+
+        var console = new JsObject(engine);
+
+        console.Set("log", writeOutput);
+        console.Set("debug", writeOutput);
+        console.Set("info", writeOutput);
+
+        console.Set("warn", writeError);
+        console.Set("error", writeError);
+
+        return console;
+    }
+
     private async Task<JsValue> GetValidator(CancellationToken cancellationToken)
     {
         var validatorCode = await stepFrameworkToolStore.GetValidator(cancellationToken);
